The footprint can only flash while a tower drops if its config lists every toggle time under "flashing_times". That list must be written out by hand and kept in increasing order. A steady blink therefore means a long, error-prone array, and towers without the list never flash at all. Designers want to give a blink interval instead, plus an optional limit on how long the blinking lasts. After that limit the footprint should show the valid material for the rest of the drop. An explicit "flashing_times" list must still behave exactly as it does now whenever it is present.

Today Update flashes the footprint only when _FlashTimes is non-null and the tower reports IsDropping. The flash state comes from walking the list. The walk toggles flashOn once for every entry whose time is not greater than DropTimeElapsed, and it stops at the first entry still in the future. An odd number of toggles shows _sFlashMaterial and an even number shows _sValidMaterial. The only way to describe a regular blink is to spell out 0.2, 0.4, 0.6 and so on by hand. If "flashing_times" is missing, the whole flashing block is skipped and the footprint keeps whatever material it last had.

I want two new optional config keys. "flash_period" gives the seconds between toggles and "flash_duration" gives the drop time after which the blinking stops. Both are read in the constructor through _CreationData.SafeGet, the same way "height" fills _Height as a float. Both default to zero, which keeps periodic flashing off. An existing config with neither key therefore behaves exactly as before.

The explicit list wins whenever it is present. If I merged the two forms, a config with both keys would change meaning, and the request is that the list keep working unchanged. The Update condition becomes "_FlashTimes != null || _FlashPeriod > 0". Inside the block the existing loop still runs when _FlashTimes is set, and a small helper handles the period case otherwise. The SetMaterial call stays shared, so both forms choose between the same two materials.

One alternative is to build a synthetic JsonData list of times from the period once, in the constructor. That has two problems. It needs an upper bound on the drop time, which this component does not know. It also spends a loop on every frame for no gain. Another option is to compute the toggles with a modulo on the float time. That is harder to line up with the list semantics. Counting whole periods with Math.Floor gives the same answer directly. System is already imported, so Math needs nothing new.

The helper should mean exactly what the list form would mean if the list were period, 2·period, 3·period and so on. The list toggles once for each time t_i with t_i ≤ dropTime. With t_i = i·period for i ≥ 1, that count is floor(dropTime / period). An odd count means flash is on. For example, with period 0.2 and a drop time of 0.3, the count is floor(1.5) = 1, so the flash material shows. At 0.5 the count is floor(2.5) = 2, so the valid material is back. This matches the example comment already in Update for the list [0.2, 0.4, 0.6], so I extend that comment to cover the period form.

The duration is measured in drop time, not in toggles. Once dropTime reaches _FlashDuration, the helper returns false and the valid material shows for the rest of the drop. A designer asking for "blink for the first second" most likely wants the footprint to settle on the normal look. Capping the toggle count could instead leave it stuck on the flash material. A duration of zero or less means no limit. With period 0.2 and duration 0.35, the footprint flashes at 0.3 and shows valid at 0.5. Under the present code the same config without a list does nothing during the drop.

There are some edge cases. A negative or zero period disables the feature, and the Update condition already guards this, but the helper checks again so it is safe to call on its own. A negative drop time, which should not happen, returns false rather than producing a negative floor with an odd remainder. Float rounding can make a time that lands exactly on a multiple of the period fall just short. That only shifts a toggle by one frame, which is the same sensitivity the list comparison has.

Nothing outside this component changes. The ValidLocation property and UpdateValid are untouched. The game panel reads ValidLocation and calls UpdateValid with the per-cell hits, and it keeps working the same way. The flashing branch still calls _OgreEntity.SetMaterial without a null check, exactly as before. I am not changing that, because it is not what this change is about.

The header comment says that Update flashes the material while the tower drops. It is still true, but I extend it to say the times come either from the list or from the period, so readers can find the new keys. Each new field gets a summary in the style of _FlashTimes, stating its units and its off value.

A test should pin down several cases. With only "flash_period": 0.2, drop times of 0.1, 0.3 and 0.5 should give valid, flash and valid. Adding "flash_duration": 0.35 should turn the 0.3 case into flash and everything from 0.35 on into valid. A config with both the list and the period should follow the list exactly. A config with neither key should leave the material untouched during the drop.

@@ -3,7 +3,9 @@
  * Init builds that component from the tower's FootprintInfo and takes the last Ogre component on
  * the entity as its own. The first Update lifts one Ogre component 1000 units and raises the
  * footprint by the configured height. UpdateValid sets validity and material from a per-cell bool
- * array, and Update flashes the material while the tower drops. On the OnTowerPlaced message it
+ * array, and Update flashes the material while the tower drops, either at the listed
+ * "flashing_times" or, when no list is given, every "flash_period" seconds (optionally only for the
+ * first "flash_duration" seconds of the drop). On the OnTowerPlaced message it
  * spawns one particle per footprint cell and flags this component to remove itself on the next
  * Update.
  */
@@ -38,6 +40,16 @@
         /// Increasing drop times; each one that has passed toggles the flash material in Update.
         /// </summary>
         private LitJson.JsonData _FlashTimes;
+        /// <summary>
+        /// Seconds between flash toggles while the tower drops. Used only when no flashing_times
+        /// list is configured; zero or less turns periodic flashing off.
+        /// </summary>
+        private float _FlashPeriod;
+        /// <summary>
+        /// Drop time after which periodic flashing stops and the valid material is shown. Zero or
+        /// less means the flashing lasts for the whole drop.
+        /// </summary>
+        private float _FlashDuration;
         private AresInterop.NativeComponents.OgreEntityComponent _OgreEntity;
         private TowerBase _TowerEntity;
 
@@ -53,6 +65,9 @@
             _sInvalidMaterial = "Invalid_Footprint_Mat";
             _sFlashMaterial = "Footprint_Mat";
 
+            _FlashPeriod = 0.0f;
+            _FlashDuration = 0.0f;
+
             _sPlacedParticleEffectType = "weapons/tower_placed_effect";
 
             _CreationData.SafeGet("height", ref _Height);
@@ -62,6 +77,8 @@
             _CreationData.SafeGet("flash_material", ref _sFlashMaterial);
 
             _CreationData.SafeGet("flashing_times", ref _FlashTimes);
+            _CreationData.SafeGet("flash_period", ref _FlashPeriod);
+            _CreationData.SafeGet("flash_duration", ref _FlashDuration);
 
             _CreationData.SafeGet("tower_placed_effect", ref _sPlacedParticleEffectType);
         }
@@ -139,16 +156,24 @@
             // Example: with times [0.2, 0.4, 0.6] and 0.3 s of drop, one toggle shows the flash
             // material; at 0.5 s, two toggles show the valid material again. Because the loop
             // stops at the first time not yet reached, the list must be increasing.
-            if (_TowerEntity != null && _FlashTimes != null && _TowerEntity.IsDropping)
+            // Without a list, a flash period of 0.2 gives the same result as [0.2, 0.4, 0.6, ...].
+            if (_TowerEntity != null && _TowerEntity.IsDropping && (_FlashTimes != null || _FlashPeriod > 0.0f))
             {
                 bool flashOn = false;
                 float dropTime = _TowerEntity.DropTimeElapsed;
 
-                // Flash the material
-                for (int i = 0; i < _FlashTimes.Count; ++i)
-                {
-                    if (((float)_FlashTimes[i]) > dropTime) break;
-                    flashOn = !flashOn;
+                if (_FlashTimes != null)
+                {
+                    // Flash the material
+                    for (int i = 0; i < _FlashTimes.Count; ++i)
+                    {
+                        if (((float)_FlashTimes[i]) > dropTime) break;
+                        flashOn = !flashOn;
+                    }
+                }
+                else
+                {
+                    flashOn = IsPeriodicFlashOn(dropTime);
                 }
 
                 _OgreEntity.SetMaterial(flashOn ? _sFlashMaterial : _sValidMaterial);
@@ -163,6 +188,26 @@
                 EntityManager.RemoveEntityComponent<FootprintComponent>(Parent._iId);
                 _bNeedToDie = false;
             }
+        }
+
+        /// <summary>
+        /// Periodic flashing: counts the whole periods that have passed, one toggle each, so an odd
+        /// count shows the flash material. After the flash duration the valid material shows.
+        /// </summary>
+        private bool IsPeriodicFlashOn(float dropTime)
+        {
+            if (_FlashPeriod <= 0.0f || dropTime < 0.0f)
+            {
+                return false;
+            }
+
+            if (_FlashDuration > 0.0f && dropTime >= _FlashDuration)
+            {
+                return false;
+            }
+
+            int toggles = (int)Math.Floor(dropTime / _FlashPeriod);
+            return (toggles % 2) == 1;
         }
 
         /// <summary>
